A printer status entry announces that it can report property changes, yet its values are fixed at construction, so there is never a change to report. When the state of a printer moves on, the only way to reflect it is to build a new entry and swap it in, and anything listening to the old one hears nothing.

Let an existing entry take on a new title, description, consumable, critical flag and sheet-printer flag together. Listeners should be told only about the properties that really differ, and should never see a half-changed entry. Existing construction and read-only access must keep working.

The class describes itself as an entry whose five values are set once through the constructor and exposed read-only. In the same header it says that it implements INotifyPropertyChanged so that PrinterStatusCollection can forward its changes. These two statements do not fit together. An object whose values never move after construction has no change to announce, so the PropertyChanged event has subscribers but no occasion to fire.

The collection side is ready for this. PrinterStatusCollection attaches a handler to the PropertyChanged event of its items and also detaches one. What it does with a notification still has to be checked there, but it probably passes it on to its own listeners. The missing piece is therefore in the entry itself, which needs a way to change its state.

The callers explain why this matters. PrintDialogueModel and PrinterStatusHelper report a printer state by adding a new PrinterStatusInfo to a collection. If a roll message turns into an overheating message, the entry has to be replaced as an object, even when the consumable and the sheet-printer flag are the same. A subscriber that holds the old entry gets no signal that it is out of date.

The obvious approach is a public setter on each property, with each setter raising its own event. I decide against it because the five values describe one state together. If a caller sets the description first and the critical flag second, a listener that reacts to the first event sees the new text paired with the old severity. Public setters would also give up the read-only properties, which let code that receives an entry read it without being able to alter one value on its own.

So I add one method, Update, with the same five parameters in the same order as the full constructor. A caller that already knows how to build an entry then knows how to refresh one. The method works in three steps: it compares each argument with the stored field and remembers the result, it stores all five values, and only then does it raise the events. The order of the steps is the important part, because every handler that runs already finds the complete new state.

Take an entry with the title "", the description "Load a roll", a consumable object A, and both flags false. The printer then overheats, and the entry should read "Printer is too hot" and be critical, with the rest unchanged. Under the present lines this needs a second object, and the first one raises nothing. Under the new lines, Update("", "Printer is too hot", A, true, false) raises PropertyChanged twice, first for StatusDesc and then for IsCritical. When the StatusDesc handler runs, the critical flag is already true. The title, the consumable and the sheet-printer flag compare as the same, so they cause no event.

The second example is a repeated poll that finds nothing new. Calling Update again with exactly those five values leaves every comparison false, so no event is raised. That matters for a status display that may be refreshed often, since each needless notification could make a bound view redraw. It is also why I compare before storing and do not simply announce all five properties every time.

The kind of comparison differs by type. The two strings are compared by content, so an equal title held in a different string object is not reported as a change. Null and the empty string do count as different, and I keep it that way because the constructor path makes no effort to unify them either. For the consumable I use Object.ReferenceEquals. I do not want to rely on an equality rule that an IConsumable implementation may or may not define, and a different object is what a listener has to pick up. The consequence is that a consumable whose own content changes while the object stays the same is not announced by Update.

Null arguments need no special treatment. The existing callers already pass null for the consumable in the printer connection message, so Update has to accept it too, and it stores null as given. The parameterless constructor becomes more useful as well, because an entry created with null and false values can be filled in later. On such an entry, Update(null, null, null, false, false) raises nothing, while a first call with real values announces whatever differs from null or false. I add a remark to that constructor to say so.

There is one reentrancy case to think about. A handler may call Update on the same entry while the outer call is still raising events. The outer call then continues with the changes it remembered, so a property may be announced once more than strictly necessary. The handler still reads the current values, because the outer call never writes the fields again after its first event. I consider that harmless and do not add a guard for it.

Several comments become false with this method and have to follow it. The header can no longer say that values are set once, and the remarks on _isCritical and _isSheetPrinter can no longer say that only the constructor sets them. I also use the chance to describe what PropertyChanged and OnPropertyChanged do, since their present summaries merely repeat a type name and a method name. Both constructor signatures stay as they are, so the existing construction calls compile as before.

A test should subscribe to PropertyChanged, collect the property names, and check that the overheating example yields exactly StatusDesc and then IsCritical. Inside the first handler it should also assert that IsCritical is already true, because that pins down the store-before-raise order. Further cases should cover an identical second call with no events, a change from a consumable to null, a call in which all five values differ and five names arrive in property order, and a call without any subscriber, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one printer status entry: a title, a description, a consumable, a critical flag and a
- * sheet-printer flag. All values are set once through the constructor and exposed read-only, and
- * the parameterless constructor leaves them null or false. It implements INotifyPropertyChanged so
- * PrinterStatusCollection can forward its changes.
+ * sheet-printer flag. The constructor sets the first values, and the parameterless constructor
+ * leaves them null or false. Update replaces all five together afterwards, while the properties
+ * themselves stay read-only. It implements INotifyPropertyChanged so PrinterStatusCollection can
+ * forward the changes that Update makes.
  */
 using DYMO.DLS.Runtime;
 using System;
@@ -27,12 +28,13 @@
         private IConsumable _availableSKU;
 
         /// <summary>
-        /// Marks whether the status is critical; only the constructor sets it.
+        /// Marks whether the status is critical; only the constructor and Update set it.
         /// </summary>
         private bool _isCritical;
 
         /// <summary>
-        /// Marks whether the status belongs to a sheet printer; only the constructor sets it.
+        /// Marks whether the status belongs to a sheet printer; only the constructor and Update
+        /// set it.
         /// </summary>
         private bool _isSheetPrinter;
         #endregion Fields
@@ -40,6 +42,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PrinterStatusInfo" /> class.
         /// </summary>
+        /// <remarks>
+        /// The values stay null or false until <see cref="Update" /> supplies them.
+        /// </remarks>
         public PrinterStatusInfo()
         {
         }
@@ -61,6 +66,58 @@
             this._availableSKU = availableSKU;
             this._isCritical = isCritical;
             this._isSheetPrinter = isSheetPrinter;
+        }
+
+        /// <summary>
+        /// Replaces all values of this status entry and raises <see cref="PropertyChanged" /> for
+        /// each property whose value differs from the one before.
+        /// </summary>
+        /// <param name="statusTitle">new title, stored as given</param>
+        /// <param name="statusDesc">new description, stored as given</param>
+        /// <param name="availableSKU">new consumable; it may be null</param>
+        /// <param name="isCritical">new critical flag</param>
+        /// <param name="isSheetPrinter">new sheet-printer flag</param>
+        public void Update(string statusTitle, string statusDesc, IConsumable availableSKU, bool isCritical, bool isSheetPrinter)
+        {
+            // The consumable is compared by reference, so another object always counts as a change.
+            bool titleChanged = this._statusTitle != statusTitle;
+            bool descChanged = this._statusDesc != statusDesc;
+            bool skuChanged = !Object.ReferenceEquals(this._availableSKU, availableSKU);
+            bool criticalChanged = this._isCritical != isCritical;
+            bool sheetPrinterChanged = this._isSheetPrinter != isSheetPrinter;
+
+            // Stores every value before raising the first event, so a listener never reads a mix
+            // of the old and the new status.
+            this._statusTitle = statusTitle;
+            this._statusDesc = statusDesc;
+            this._availableSKU = availableSKU;
+            this._isCritical = isCritical;
+            this._isSheetPrinter = isSheetPrinter;
+
+            if (titleChanged)
+            {
+                OnPropertyChanged("StatusTitle");
+            }
+
+            if (descChanged)
+            {
+                OnPropertyChanged("StatusDesc");
+            }
+
+            if (skuChanged)
+            {
+                OnPropertyChanged("AvailableSKU");
+            }
+
+            if (criticalChanged)
+            {
+                OnPropertyChanged("IsCritical");
+            }
+
+            if (sheetPrinterChanged)
+            {
+                OnPropertyChanged("IsSheetPrinter");
+            }
         }
 
         #region Properties
@@ -107,12 +164,12 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// PropertyChangedEventHandler
+        /// Raised by <see cref="Update" />, once for each property whose value has changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// OnPropertyChanged method
+        /// Raises <see cref="PropertyChanged" /> for one property.
         /// </summary>
         /// <param name="propertyName">property name</param>
         private void OnPropertyChanged(String propertyName)
